A block can be built from an Eventive only by supplying a function from transact to Eventive. Anyone who already holds a finished Eventive has to invent a function that ignores its transact. Let the block factory accept such an Eventive directly, with existing calls unaffected.

The factory's Invoke takes an FSharpFunc from transact to Eventive and puts it into an EventiveProcRunner2, which becomes the block's function. That suits an Eventive that varies by transact. When the Eventive is already built and is the same for every transact, the parameter type is simply wrong for it, and the caller has to write a throwaway function just to satisfy the signature.

I want a FromEventive method next to Invoke that supplies that closure itself. FixedEventiveFunc stores the Eventive and returns it whatever transact arrives, and FromEventive passes it to the existing Invoke. The alternative is a second runner that evaluates the Eventive directly, in the spirit of the handler documented as holding an Eventive that is already built. That would mean another copy of the runner's argument handling to keep in step, whereas going through Invoke gives the block the same runner as any other. I also prefer a separate name to a second Invoke overload, because Invoke is the FSharpFunc entry point and should keep one meaning here.

Take an Eventive e that yields 5. Today Invoke(e) does not compile, and only a hand-written function returning e gets through. With the new method, FromEventive(e) yields a block whose function runs e for transact A and the same e for transact B. A function that picks e1 for A and e2 for B still goes to Invoke and is wrapped exactly as now.

Only the Eventive object is shared, not its result: the closure hands back e and evaluates nothing, so a value that depends on the point is not frozen when the block is made. A test should run one such block with two different transacts and expect e's value each time, then use an Eventive that reads the point and check that the value follows it. Cancellation probably needs no separate handling, since that belongs to the runner, but one case for it is worth having.

@@ -239,6 +239,14 @@
 		{
 			return new Block<Transact<FSharpMap<string, object>>, T0>(new EventiveProcRunner2<T0>(function));
 		}
+
+		/// <summary>
+		/// For an Eventive that is already built: the block runs that same one for every transact.
+		/// </summary>
+		internal Block<Transact<FSharpMap<string, object>>, T0> FromEventive(Eventive<T0> eventive)
+		{
+			return this.Invoke(new FixedEventiveFunc<T0>(eventive));
+		}
 	}
 
 	internal sealed class EventiveProcRunner2<T0> : FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, ProcId,
@@ -274,6 +282,21 @@
 				var procArgs = new Tuple<ProcId, ContParams<T0>, Point>(processId, contParams, point);
 				return proc.Invoke.Invoke(procArgs);
 			}
+		}
+	}
+
+	internal sealed class FixedEventiveFunc<T0> : FSharpFunc<Transact<FSharpMap<string, object>>, Eventive<T0>>
+	{
+		public Eventive<T0> Source;
+
+		internal FixedEventiveFunc(Eventive<T0> source)
+		{
+			this.Source = source;
+		}
+
+		public override Eventive<T0> Invoke(Transact<FSharpMap<string, object>> transact)
+		{
+			return this.Source;
 		}
 	}
 
